Several ICVVideo2 members return loosely typed results. The snapshot buffer and the clip bounds from the recorded-video search come back as bare objects. The server's UTC time arrives with an unspecified kind, and the time zone offset is a raw count of seconds. Every caller has to check runtime types, handle empty variants and convert values itself, which is easy to get wrong. Add typed ways to call these members from managed code. They should give the snapshot as bytes, the clip bounds as optional dates, the server UTC time marked as UTC and the offset as a time span, without changing the COM interface.

Most of this file is the ICVVideo2 interface. The first part redeclares every ICVVideo member with new and the same DispIds. After that come the added members: GetSnapshot, GetSnapshotScaled, GetServerTime, GetServerTimeZone and SearchVideo. The existing comments already describe the weakness. Buffer is declared with UnmanagedType.Struct on an object, "so it arrives as whatever managed object the interop layer converts that VARIANT into". The ClipStart and ClipEnd comment says "a caller has to check their runtime type before using them". GetServerTime returns both times "with an unspecified kind", so they differ only by the parameter they arrive in. The interface is correct for what it marshals, but each caller has to repeat the same unpacking.

I must not change the interface itself. It is a ComImport dual interface, and the runtime builds its call layout from the members in declaration order. Any new member, changed signature or changed marshalling attribute would alter the vtable the control expects. CVVideoClass also implements ICVVideo2 with matching extern members, such as GetServerTime with two out DateTime parameters and GetServerTimeZone with an out int and an out BStr string. Those must keep compiling and keep receiving what they receive today. Changing the out object parameters to byte[] or DateTime through different MarshalAs values is one option, but it is the wrong one. It would break that class, and it would make the marshaller fail on any variant type the server actually sends, where today the object simply holds whatever arrived.

So I will add a static extension class in the same namespace, after the interface. It works on ICVVideo2 and calls through to the existing members. Because it only calls existing members, it does not affect the COM layer. CVVideoClass implements ICVVideo2, so the helpers work on an instance of that class directly as well as on an interface reference. Late-bound callers and existing early-bound callers see no difference.

For the snapshot buffer, a SAFEARRAY of VT_UI1 inside a VARIANT probably becomes byte[] in managed code, and that is the case that matters. A VT_I1 array would become sbyte[]. I will copy that into a byte[] with Buffer.BlockCopy instead of failing, because the bits are the same image data. VT_EMPTY becomes null and VT_NULL becomes DBNull.Value. Both mean the server produced no buffer, so the helper returns a null byte array. I will not quietly turn anything else into a byte array. Any other runtime type gets an InvalidCastException whose message names that type, so a mismatch shows up clearly instead of as a null. The int retval passes through unchanged. The helper does not interpret it, because nothing in the file says what its values mean.

I need one snapshot helper for GetSnapshot and one for GetSnapshotScaled. The scaled one keeps the short Width and Height parameters as they are. I will not widen them to int and narrow them inside, because the 32767 limit noted in the existing comment should stay visible in the signature.

For SearchVideo, a VT_DATE variant becomes a boxed DateTime. A server might also send VT_R8, which arrives as a boxed double holding an OLE automation date. I will convert that with DateTime.FromOADate. Null or DBNull becomes a null DateTime?, because a search that finds nothing plausibly leaves the clip bounds empty. Anything else throws the same kind of InvalidCastException as the buffer case. The bool retval passes through.

Two examples. Suppose SearchVideo leaves ClipStart as VT_EMPTY. Today the caller gets null, and a cast to DateTime throws a NullReferenceException during unboxing. With the helper, ClipStart is a null DateTime?. Now suppose ClipEnd arrives as a boxed double 45000.5. Today a cast to DateTime throws an InvalidCastException, because a boxed double cannot be unboxed as DateTime. With the helper, ClipEnd is DateTime.FromOADate(45000.5), which is 15 March 2023 at 12:00.

For server time, only the UTC value can safely be given a kind. The server's local time is not the client's local time, so marking it DateTimeKind.Local would be wrong: ToUniversalTime would then apply the client's offset. The UTC helper therefore returns only CurrentTimeUTC, passed through DateTime.SpecifyKind with DateTimeKind.Utc. It discards the local value it receives internally. Callers who want the server's wall-clock time still have GetServerTime.

For the time zone, the helper wraps GetServerTimeZone and turns OffsetSeconds into TimeSpan.FromSeconds of that value. Name passes through unchanged. An offset of -18000 becomes -05:00:00 and 19800 becomes 05:30:00. A TimeSpan can be added straight to the UTC time to rebuild the server's local time. The file does not say which sign convention the server uses for east or west of UTC, so the helper keeps the sign exactly as received.

The helpers are named for what they return: GetSnapshotBytes, GetSnapshotScaledBytes, SearchVideoClip, GetServerTimeUtc and GetServerUtcOffset. None of these names collides with an interface member or a CVVideoClass member, so extension lookup never loses to an instance method. Their parameter names copy the interface's capitalised style where the value is the same: Filename, Width, Height, Start, End, ClipStart, ClipEnd, CurrentTimeUTC and Name. I will declare old-style out locals before the call. The conversions live in two private static functions so that both snapshot helpers and both clip bounds share one set of rules.

One naming trap: an out parameter called Buffer in the snapshot helpers would hide System.Buffer inside those methods. That is why BlockCopy is called only inside the private conversion function, where no such parameter exists.

Some comments need updating. The file header should say that typed wrappers follow the interface. The GetSnapshot comment says the caller must inspect or cast the buffer, and it should point to the byte-array helper. The GetServerTime and SearchVideo comments should name their helpers. None of the existing statements becomes false. The GetSnapshotScaled and GetServerTimeZone comments can stay as they are.

A test should cover the conversion rules with plain objects: byte[] is returned as the same instance, sbyte[] is copied byte for byte, and null and DBNull.Value both give null. For dates, a boxed DateTime comes back unchanged, a boxed double such as 45000.5 gives the matching FromOADate value, and a boxed string throws InvalidCastException. A fake ICVVideo2 that returns fixed out values can confirm that each retval is passed through, that the UTC result has DateTimeKind.Utc, and that -18000 seconds becomes a negative five-hour TimeSpan.

@@ -5,6 +5,9 @@
  * through either interface reach the same dispatch members. Calls through an ICVVideo2 reference
  * bind to these declarations. Results of the added members come back through out parameters, with
  * the bool or int return carried as the COM retval and failing HRESULTs thrown as exceptions.
+ * CVVideo2Extensions, after the interface, wraps those members so that managed callers get the
+ * snapshot as a byte array, clip bounds as nullable DateTime values, the server UTC time with a
+ * UTC kind and the time zone offset as a TimeSpan, without touching the COM layout.
  */
 namespace CVClientControlLib
 {
@@ -94,7 +97,8 @@
         /// <summary>
         /// Buffer is declared as a VARIANT through UnmanagedType.Struct on an object, so it arrives
         /// as whatever managed object the interop layer converts that VARIANT into. The caller must
-        /// inspect or cast it, and the int is the retval.
+        /// inspect or cast it, or call GetSnapshotBytes to receive it as a byte array, and the int
+        /// is the retval.
         /// </summary>
         [DispId(0x2d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetSnapshot([In, MarshalAs(UnmanagedType.BStr)] string Filename, [MarshalAs(UnmanagedType.Struct)] out object Buffer);
@@ -107,6 +111,7 @@
         /// <summary>
         /// Local and UTC times both come back as out DATE values converted to DateTime with an
         /// unspecified kind, so the two are told apart only by the parameter they arrive in.
+        /// GetServerTimeUtc returns the UTC value with DateTimeKind.Utc.
         /// </summary>
         [DispId(50), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool GetServerTime(out DateTime CurrentTimeLocal, out DateTime CurrentTimeUTC);
@@ -119,9 +124,97 @@
         /// <summary>
         /// Start and End go in as DATE values, but ClipStart and ClipEnd come back as VARIANTs in
         /// object form rather than as DateTime, so a caller has to check their runtime type before
-        /// using them.
+        /// using them, or call SearchVideoClip to receive them as nullable DateTime values.
         /// </summary>
         [DispId(0x34), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool SearchVideo([In] DateTime Start, [In] DateTime End, [MarshalAs(UnmanagedType.Struct)] out object ClipStart, [MarshalAs(UnmanagedType.Struct)] out object ClipEnd);
     }
+
+    /// <summary>
+    /// Typed wrappers over the ICVVideo2 members whose results arrive as VARIANTs in object form,
+    /// as DATE values without a kind, or as a raw count of seconds. Each wrapper calls the
+    /// interface member once and passes its retval through unchanged.
+    /// </summary>
+    public static class CVVideo2Extensions
+    {
+        public static int GetSnapshotBytes(this ICVVideo2 video, string Filename, out byte[] Buffer)
+        {
+            object raw;
+            int result = video.GetSnapshot(Filename, out raw);
+            Buffer = ToBytes(raw);
+            return result;
+        }
+
+        public static int GetSnapshotScaledBytes(this ICVVideo2 video, string Filename, short Width, short Height, out byte[] Buffer)
+        {
+            object raw;
+            int result = video.GetSnapshotScaled(Filename, Width, Height, out raw);
+            Buffer = ToBytes(raw);
+            return result;
+        }
+
+        public static bool SearchVideoClip(this ICVVideo2 video, DateTime Start, DateTime End, out DateTime? ClipStart, out DateTime? ClipEnd)
+        {
+            object rawStart;
+            object rawEnd;
+            bool found = video.SearchVideo(Start, End, out rawStart, out rawEnd);
+            ClipStart = ToDate(rawStart);
+            ClipEnd = ToDate(rawEnd);
+            return found;
+        }
+
+        public static bool GetServerTimeUtc(this ICVVideo2 video, out DateTime CurrentTimeUTC)
+        {
+            DateTime local;
+            bool result = video.GetServerTime(out local, out CurrentTimeUTC);
+            CurrentTimeUTC = DateTime.SpecifyKind(CurrentTimeUTC, DateTimeKind.Utc);
+            return result;
+        }
+
+        public static bool GetServerUtcOffset(this ICVVideo2 video, out TimeSpan Offset, out string Name)
+        {
+            int seconds;
+            bool result = video.GetServerTimeZone(out seconds, out Name);
+            Offset = TimeSpan.FromSeconds(seconds);
+            return result;
+        }
+
+        private static byte[] ToBytes(object raw)
+        {
+            if (raw == null || raw is DBNull)
+            {
+                return null;
+            }
+            byte[] bytes = raw as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            sbyte[] signed = raw as sbyte[];
+            if (signed != null)
+            {
+                byte[] copy = new byte[signed.Length];
+                Buffer.BlockCopy(signed, 0, copy, 0, signed.Length);
+                return copy;
+            }
+            throw new InvalidCastException("Snapshot buffer arrived as " + raw.GetType().FullName + ", not a byte array.");
+        }
+
+        private static DateTime? ToDate(object raw)
+        {
+            if (raw == null || raw is DBNull)
+            {
+                return null;
+            }
+            if (raw is DateTime)
+            {
+                return (DateTime)raw;
+            }
+            if (raw is double)
+            {
+                return DateTime.FromOADate((double)raw);
+            }
+            throw new InvalidCastException("Clip time arrived as " + raw.GetType().FullName + ", not a date.");
+        }
+    }
 }
